The workflow window only reads well for small work item types. Every step goes on one row, and the canvas has no size of its own, so with six or seven states the last steps run off the window and cannot be reached. Every forward arc bends to one height and every backward arc to another, so two loops back to the same state lie on top of each other. The diagram should show every step and every transition apart, the window should grow to fit, and anything larger than the screen should scroll.

The constructor of Form1 finds the selected work item and hands its transitions, its states in order and its current state to WorkflowView.Show. Show puts a Start and one Step per state on a WPF Canvas, then draws each transition as a cubic Bezier with a small arrowhead. It adds the canvas straight into an ElementHost docked to fill the form. Three things in this are fixed that should depend on the workflow: the row height Top, the bend of the arcs, and the size of the view.

The first is the width. Step i sits at 10 + 20 + Gap + i * (StepWidth + Gap), so with StepWidth 110 and Gap 50 each state takes 160 units more. The Canvas is created without Width or Height and is the ElementHost's direct child, so it never asks for more room than the host gives it. Nothing in the constructor sizes the form to the view. A type with six states has its last step at 880 to 990, and whatever falls past the form's edge is simply cut off, with no scroll bar.

The second is the arcs. Every forward arc gets bend = Top - 40 and every backward arc Top + StepHeight + 40, whatever it spans. For a bug with the transitions "" to New, New to Active, Active to Resolved, Resolved to Closed, Resolved to Active and Closed to Active, the step centres are 135, 295, 455 and 615. The two backward arcs both end at (295, 140) and both have their control points at y = 180. The short one from 455 and the long one from 615 run along each other and meet in a single arrowhead, so the reader cannot tell that there are two. Long forward jumps have the same problem above the row.

I want the bend to grow with the number of steps a transition jumps. Arcs nested inside one another then stay apart, and arcs over the same span at least cross instead of merging. For that I need the span of a transition as an index difference in states: the index of To minus the index of From, with the Start counted as index -1 because it sits left of the first state. A positive span is forward. This matches the present test toX > fromX, since x grows with the index and the Start's x of 30 lies left of every step centre. A span of 0, a state to itself, is not forward, which is also the case today, since toX equals fromX.

The rise is ArcRise + ArcRise * max(1, |span|) with ArcRise 20. A span of one gives 40, exactly today's bend, so adjacent steps and the Start's arrow look as they do now. A span of two gives 60 and a span of three gives 80. The max(1, …) keeps a self-transition at today's 40 instead of flattening it. I keep the rise as a small private function next to the span function, because Show needs both twice: once to measure and once to draw.

Measuring comes first. Before anything is placed, Show runs over the transitions and keeps the highest forward rise and the deepest backward one. The row then sits at top = Margin + above instead of the constant Top, and the canvas gets a real size. Its width is 10 + 20 + states.Count * (StepWidth + Gap) + 10, which leaves ten units past the last step's right edge. Its height is top + StepHeight + below + Margin. Since the control points sit at the full rise and the curve only reaches three quarters of it, reserving the whole rise is safely enough. With only adjacent forward arcs, top comes out at 20 + 40 = 60, the old Top. Placement for the usual case does not move. The Top constant goes away; a local top takes its place in the Start, the steps, the arc ends and the Start's arc origin.

For the bug above, above is 40 and below is max(40, 60) = 60, so top is 60 and the canvas is 680 by 220. Closed to Active now bends at 140 + 60 = 200, while Resolved to Active stays at 180. The two loops are drawn one inside the other, and only their arrowheads still meet at Active. For six states in a plain chain the canvas is 1000 wide, and every step is on it.

A sized canvas only helps if something lets the reader move over it. I put the canvas in a WPF ScrollViewer with both bars on Auto and give the ScrollViewer to the ElementHost. Another way would be to wrap the steps onto several rows. But the arcs are drawn on the assumption of one row, forward above and backward below, and rows would turn every arc between rows into a routing problem. Scrolling keeps the drawing logic as it is. A WinForms AutoScroll panel around the ElementHost is the other option, but it would have to be sized by hand from WPF units, and the ScrollViewer measures the canvas itself.

The form should also open at a useful size, so Show now returns the size it needs, rounded up to whole pixels. Its only caller is the constructor, which used it as a statement, so the change of return type costs nothing there. The constructor clamps the width to nine tenths of the working area of the screen the form is on. If the width was clamped, a horizontal bar will appear, so its height is added before the height is clamped the same way. Neither dimension goes below the client size the form already has. A small workflow like the bug above, which needs less than that, leaves the window exactly as it opens today. The comment about building the view in the constructor stays true: without WPF it still fails before the form is shown, now before any sizing too.

Edge cases: a type with no transitions has no states, so the canvas is 40 wide with only the Start, and the form keeps its own size. A current state missing from the list still leaves currentIndex at -1, as before. A transition whose From or To is not among the states would still fail at the steps lookup exactly as now. GetStates builds the list from the same transitions, so that probably does not arise. GetStates itself, the Passed and Active marking and the arrow shapes are untouched. The existing test of the state order and the test that the form shows and closes should go on passing unchanged.

A test should pin the numbers: for the bug transitions Show returns 680 by 220 into a fresh control, and for a chain of six states it returns a width of 1000. A third case should check that a span-two backward arc gets a bend 20 lower than a span-one arc into the same step. Show is internal like GetStates, which the tests already reach, so probably no extra access is needed. The class summary of WorkflowView and the comment on the arrow loop get updated to say the canvas is sized and scrolls and the arcs bend with their span.

@@ -20,7 +20,13 @@
             if (work != null)
             {
                 this.Text = work.Type.Name + " " + work.Id + " : " + work.Title;
-                WorkflowView.Show(this, work.Type.GetTransistions(), GetStates(work.Type), work.State);
+                System.Drawing.Size needed = WorkflowView.Show(this, work.Type.GetTransistions(), GetStates(work.Type), work.State);
+                // Grow the form to the whole workflow, never past most of the screen (the rest
+                // scrolls), and never smaller than its designed size.
+                System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+                int width = System.Math.Min(needed.Width, area.Width * 9 / 10);
+                int height = System.Math.Min(needed.Height + (width < needed.Width ? SystemInformation.HorizontalScrollBarHeight : 0), area.Height * 9 / 10);
+                this.ClientSize = new System.Drawing.Size(System.Math.Max(width, this.ClientSize.Width), System.Math.Max(height, this.ClientSize.Height));
             }
         }
 
@@ -58,18 +64,56 @@
 
     /// <summary>
     /// The WPF part of Form1, in its own class so that only the workflow needs WPF: the Start and the
-    /// Steps on a canvas, an arrow for each transition, hosted in the form through an ElementHost.
+    /// Steps on a canvas sized to them, an arrow for each transition, the canvas scrolling inside an
+    /// ElementHost in the form.
     /// </summary>
     internal static class WorkflowView
     {
-        private const double StepWidth = 110, StepHeight = 80, Gap = 50, Top = 60;
+        private const double StepWidth = 110, StepHeight = 80, Gap = 50, ArcRise = 20, Margin = 20;
 
-        internal static void Show(Control parent, List<MethodesExtention.Transition> transitions, List<string> states, string current)
+        /// <summary>
+        /// How many steps a transition jumps: positive forward, negative backward, 0 for a state to
+        /// itself. The Start counts as the step before the first state.
+        /// </summary>
+        private static int Span(MethodesExtention.Transition transition, List<string> states)
         {
+            int from = string.IsNullOrEmpty(transition.From) ? -1 : states.IndexOf(transition.From);
+            return states.IndexOf(transition.To) - from;
+        }
+
+        /// <summary>
+        /// How far the arc of a transition bends away from the steps: the further it jumps, the
+        /// further it bends, so that arcs spanning the same steps do not lie on one another.
+        /// </summary>
+        private static double Rise(int span)
+        {
+            return ArcRise + ArcRise * System.Math.Max(1, System.Math.Abs(span));
+        }
+
+        /// <summary>
+        /// Draws the workflow in the parent and returns the size it needs to be seen whole.
+        /// </summary>
+        internal static System.Drawing.Size Show(Control parent, List<MethodesExtention.Transition> transitions, List<string> states, string current)
+        {
+            // Room above the steps for the highest forward arc and below them for the deepest
+            // backward one.
+            double above = 0, below = 0;
+            foreach (MethodesExtention.Transition transition in transitions)
+            {
+                int span = Span(transition, states);
+                if (span > 0)
+                    above = System.Math.Max(above, Rise(span));
+                else
+                    below = System.Math.Max(below, Rise(span));
+            }
+            double top = Margin + above;
+
             System.Windows.Controls.Canvas canvas = new System.Windows.Controls.Canvas();
+            canvas.Width = 10 + 20 + states.Count * (StepWidth + Gap) + 10;
+            canvas.Height = top + StepHeight + below + Margin;
             WordTemplate1.WPF.Start start = new WordTemplate1.WPF.Start() { Width = 20, Height = 20, Background = System.Windows.Media.Brushes.Black };
             System.Windows.Controls.Canvas.SetLeft(start, 10);
-            System.Windows.Controls.Canvas.SetTop(start, Top + (StepHeight - 20) / 2);
+            System.Windows.Controls.Canvas.SetTop(start, top + (StepHeight - 20) / 2);
             canvas.Children.Add(start);
 
             Dictionary<string, WordTemplate1.WPF.Step> steps = new Dictionary<string, WordTemplate1.WPF.Step>();
@@ -81,21 +125,23 @@
                 step.StatePassed = i < currentIndex;
                 step.StateActiv = i == currentIndex;
                 System.Windows.Controls.Canvas.SetLeft(step, 10 + 20 + Gap + i * (StepWidth + Gap));
-                System.Windows.Controls.Canvas.SetTop(step, Top);
+                System.Windows.Controls.Canvas.SetTop(step, top);
                 canvas.Children.Add(step);
                 steps[states[i]] = step;
             }
 
-            // An arrow for each transition: forward ones above the steps, backward ones below.
+            // An arrow for each transition: forward ones above the steps, backward ones below, each
+            // bending further the more steps it jumps.
             foreach (MethodesExtention.Transition transition in transitions)
             {
                 double fromX = string.IsNullOrEmpty(transition.From) ? 30 : System.Windows.Controls.Canvas.GetLeft(steps[transition.From]) + StepWidth / 2;
                 double toX = System.Windows.Controls.Canvas.GetLeft(steps[transition.To]) + StepWidth / 2;
-                bool forward = toX > fromX;
-                double y = forward ? Top : Top + StepHeight;
-                double bend = forward ? Top - 40 : Top + StepHeight + 40;
+                int span = Span(transition, states);
+                bool forward = span > 0;
+                double y = forward ? top : top + StepHeight;
+                double bend = forward ? top - Rise(span) : top + StepHeight + Rise(span);
                 System.Windows.Media.PathGeometry path = new System.Windows.Media.PathGeometry();
-                System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure() { StartPoint = new System.Windows.Point(fromX, string.IsNullOrEmpty(transition.From) ? Top + StepHeight / 2 : y) };
+                System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure() { StartPoint = new System.Windows.Point(fromX, string.IsNullOrEmpty(transition.From) ? top + StepHeight / 2 : y) };
                 figure.Segments.Add(new System.Windows.Media.BezierSegment(new System.Windows.Point(fromX, bend), new System.Windows.Point(toX, bend), new System.Windows.Point(toX, y), true));
                 path.Figures.Add(figure);
                 canvas.Children.Add(new System.Windows.Shapes.Path() { Data = path, Stroke = System.Windows.Media.Brushes.Gray, StrokeThickness = 1 });
@@ -113,7 +159,9 @@
                 steps[transition.To].Polygon.Add(arrow);
             }
 
-            parent.Controls.Add(new System.Windows.Forms.Integration.ElementHost() { Dock = DockStyle.Fill, Child = canvas });
+            System.Windows.Controls.ScrollViewer scroll = new System.Windows.Controls.ScrollViewer() { HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, Content = canvas };
+            parent.Controls.Add(new System.Windows.Forms.Integration.ElementHost() { Dock = DockStyle.Fill, Child = scroll });
+            return new System.Drawing.Size((int)System.Math.Ceiling(canvas.Width), (int)System.Math.Ceiling(canvas.Height));
         }
     }
 }
